Door scene draws currently ignore what the previous door produced. The same random scene can come up twice in a row, and a bad or worst scene can follow straight after another one once the first three doors are past. Both make runs feel streaky and unfair, even though the weighting tables are meant to keep things balanced. Each door's draw should take the previous door's scene into account. It should never repeat it, and it should not follow a bad scene with another bad one. The existing weights and the first-three-doors rule should stay as they are.

Today `insertDoorScene` first picks the source table. It reads the counter stored under the scrambled key. If the value is below 3 it takes `onlyGoodSceneNames` and increments the counter; otherwise it keeps `randomSceneNames`. It then indexes the table with `JWExtensions.arc4random(this) % goodOrBad.Length` and hands the name to `UIScene.INSTANCE.insertLevel`. The draw does not keep the chosen name anywhere. Each door is also its own `Items` instance, so nothing ties one door's result to the next. The duplicate-entry weighting therefore applies fresh every time.

That gives two kinds of streak. With the full table, "ran_bad" has a 3/14 chance each draw, so two bad-or-worst draws in a row happen at a chance of (5/14)², about one run in eight. Even in the good-only phase, "ran_better" can repeat with chance 3/9 on each consecutive door. The counter only guards the start of a session and does nothing about back-to-back outcomes.

I want the draw to remember the last inserted scene and narrow the source table before drawing. The memory has to outlive the door that produced it, because the next door is a different object. So it becomes a private static string, `lastDoorSceneName`, null until the first door of the session. I am deliberately not putting it into the game model's persisted int data. That storage only offers ints through `getIntData` and `changeIntData_ByIntValue`, and adding a key to saved data is more than this needs. Forgetting the history when the app restarts is acceptable.

The narrowing lives in a helper, `buildDoorScenePool`. It copies the source array and skips every entry equal to the last scene. When the last scene was bad, it also skips every bad entry. Bad means "ran_bad" or "ran_worst", the two names that `onlyGoodSceneNames` already leaves out, and a small `isBadSceneName` helper keeps that test in one place. The copy keeps the duplicates of the names that survive, so their relative weights are untouched. The draw then goes through the same expression as before, `pool[JWExtensions.arc4random(this) % pool.Length]`.

The code itself suggests two other routes, and I reject both. One is to reroll until the result differs from the last one. That works, but it calls `arc4random` an unbounded number of times and is harder to reason about than a filtered table. The other is to switch wholesale to `onlyGoodSceneNames` after a bad scene. That covers the bad-after-bad case, but it would not stop a good scene from repeating, and it would spread the same logic over two branches. A single filter handles both rules in one spot.

Returning a `string[]` rather than a `List<string>` is deliberate. The existing index expression mixes the return of `arc4random` with `% Length`, and I do not want to depend on what type that produces. Indexing an array works with it today, so the draw stays the same shape, just over `pool`. Building the array needs `List<string>`, so `System.Collections.Generic` joins the imports.

Here is an example with the counter already at 5, so the source is `randomSceneNames`. If the last door gave "ran_better", the present code still gives "ran_better" a 3/14 chance. With the filter, the pool has 11 entries, none of them "ran_better", and "ran_bad" is 3/11. If the last door gave "ran_bad", the present code gives bad-or-worst 5/14. With the filter, both bad names drop out, the pool is the 9 good entries, and "ran_better" is 3/9. That matches the good-only table exactly.

A second example sits in the good-only phase. With the counter at 1 and the last scene "ran_best", the present code repeats "ran_best" with chance 2/9. The new pool has 7 entries, and "ran_better" rises to 3/7. The counter still reads 1, and the branch still increments it once, because that block is kept as it is.

There are a few edge cases. The first door of a session finds `lastDoorSceneName` null, and the helper returns the source untouched, so the first draw behaves exactly as now. An empty pool cannot happen with either table, since each holds several distinct names. Still, the helper falls back to the source if filtering ever leaves nothing, so a door never indexes an empty array. I set the static only after the name is chosen and just before `insertLevel`, so the memory always matches what was inserted. `isEaten` and `isRuined` already ensure `collision` runs the chain at most once per door, so one door cannot record twice.

Some comments become partly false and need mending. The summary on `randomSceneNames` promises a 3/14 chance for "ran_bad" and "ran_better", and the one on `onlyGoodSceneNames` says 3 in 9. Both hold only when nothing is excluded, so I qualify them and point to the filter. The counter comment says that from the fourth door on "the full list is used". It now has to say that the full list is the source and is narrowed before the draw. I also add a sentence to the file header saying how the draw treats the previous door's scene.

Nothing outside the file needs to change. The public fields that other code sets or reads, `willAddSpeed`, `appearence`, `par` and `itemType`, are untouched, and so are `collision` and the door chain's method names, which `CCCallFunc.act` looks up by string. `PlayItemContainer`'s `eatAnItem` takes an `Items` but never reaches the selection. The visual and timing behaviour of the chain stays as it is: the 2.5 zoom, the fade of 2, and the speed and time-scale restores.

Tests should pin three things, and they probably need to reset the static through reflection between cases. First, two doors opened in succession never insert the same name. Second, after a door inserts "ran_bad" or "ran_worst", the next door inserts neither. Third, the first three doors still draw only from good names and raise the counter once each. A direct check of the helper's output is worthwhile too: with the last scene "ran_better" and the full table, the pool has 11 entries and contains no "ran_better".

@@ -3,9 +3,11 @@
  * character effect, fade out and then destroy themselves. A door runs a chain of steps instead:
  * collision calls doorOpened, whose zoom ends by calling insertDoorScene, whose fade ends by
  * calling sceneChangefinished to restore speed, time scale and the playing UI. isEaten and
- * isRuined together make any later contact a no-op.
+ * isRuined together make any later contact a no-op. The scene a door inserts is drawn so that it
+ * never repeats the previous door's scene, and a bad or worst scene is never followed by another.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Items : CC3Node, ICollisionWithPlayer {
 	public GameObject par;
@@ -16,7 +18,9 @@
 	private bool isEaten = false;
 	/// <summary>
 	/// Duplicates act as weights: of the 14 entries, ran_bad and ran_better appear 3 times each
-	/// (3/14 chance) and the other four names appear 2 times each.
+	/// (3/14 chance when nothing is excluded) and the other four names appear 2 times each.
+	/// buildDoorScenePool drops the previous door's scene, and both bad names after a bad one,
+	/// so the weights apply among the entries that remain.
 	/// </summary>
 	private string[] randomSceneNames = {
 		"ran_bad","ran_bad","ran_bad","ran_worst","ran_worst",
@@ -28,7 +32,7 @@
 
 	/// <summary>
 	/// The same weighting without the bad and worst names: 9 entries, so ran_better is drawn 3
-	/// times in 9.
+	/// times in 9 when no entry is excluded by buildDoorScenePool.
 	/// </summary>
 	private string[] onlyGoodSceneNames = {
 		"ran_good","ran_good",
@@ -37,6 +41,12 @@
 		"ran_better","ran_better","ran_better"
 
 	};
+
+	/// <summary>
+	/// Name of the scene the last door inserted during this session, or null before the first
+	/// door. Static because every door is its own Items instance.
+	/// </summary>
+	private static string lastDoorSceneName = null;
 
 	void Awake() {
 		gameObject.SetActive (true);
@@ -99,12 +109,15 @@
 		int badconuter = ZENNEMEXGameModel.getInstance ().getIntData ("SF89ufj43(*U.,m<><k;l");
 		// The counter rises only on this branch, so starting from 0 the first three doors read 0,
 		// 1 and 2 and draw from onlyGoodSceneNames; from the fourth door on, the full list is
-		// used.
+		// the source. Either list is then narrowed by buildDoorScenePool before the draw.
 		if (badconuter < 3) { //小于三个坏场景，直接insert好场景
 			goodOrBad = onlyGoodSceneNames;
 			ZENNEMEXGameModel.getInstance().changeIntData_ByIntValue("SF89ufj43(*U.,m<><k;l",1);
 		}
-		UIScene.INSTANCE.insertLevel (goodOrBad[JWExtensions.arc4random(this) % goodOrBad.Length]);
+		string[] pool = buildDoorScenePool (goodOrBad);
+		string sceneName = pool[JWExtensions.arc4random(this) % pool.Length];
+		lastDoorSceneName = sceneName;
+		UIScene.INSTANCE.insertLevel (sceneName);
 		CCActions seq = CCFadeOut.act (2, "_ColorMultiply");
 		seq.isUnityTime = true;
 		ZENNEMEXUtils.nodeIt (appearence).runAction (true, seq,CCCallFunc.act(this,"sceneChangefinished"));
@@ -114,6 +127,32 @@
 		UIScene.INSTANCE.desGameTimeScale = 1;
 		UIPlaying.INSTANCE.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// True for the two scene names that onlyGoodSceneNames leaves out.
+	/// </summary>
+	private static bool isBadSceneName(string sceneName) {
+		return sceneName == "ran_bad" || sceneName == "ran_worst";
+	}
+
+	/// <summary>
+	/// Copies source without the entries the previous door rules out: every entry equal to
+	/// lastDoorSceneName, and, when that scene was bad, every bad entry too. Duplicates of the
+	/// names that stay are kept, so their relative weights do not change. If nothing would be
+	/// left, source is returned as it is so a door always has something to insert.
+	/// </summary>
+	private static string[] buildDoorScenePool(string[] source) {
+		if (lastDoorSceneName == null) return source;
+		bool lastWasBad = isBadSceneName (lastDoorSceneName);
+		List<string> pool = new List<string> ();
+		foreach (string sceneName in source) {
+			if (sceneName == lastDoorSceneName) continue;
+			if (lastWasBad && isBadSceneName (sceneName)) continue;
+			pool.Add (sceneName);
+		}
+		if (pool.Count == 0) return source;
+		return pool.ToArray ();
+	}
 	void Update() {
 		if (itemType == EItemType.Door) {
 			if (transform.position.z < UIScene.INSTANCE.mainCharacter.transform.position.z - 0.2f)
